A structure pool can only be written as one flat list of options, each with its own chance. To give several variants of one thing a combined weight, the author has to split that weight by hand and redo the sums whenever a variant is added. Giving an option an "options" list of its own does not help: it is silently treated as empty.

Let such an option share its chance among its nested options, in proportion to their own chances and to any depth. An option naming a template keeps using that template. A nested list whose chances do not add up to more than zero should fail on loading, naming the pool.

The constructor walks the "options" list of the config and turns each entry into one pair of template and chance. The only key it looks for beyond "chance" is "template". An option without one falls through with template still null and goes into the pool as an empty entry. That is right for a deliberate gap, but it also means that an option carrying a nested "options" list is accepted and its contents are ignored.

Take a pool where one boulder has chance 1 and a second option has chance 3 and nests two trees, with chances 1 and 3. The present lines build two entries: the boulder at 1 and null at 3. The trees never enter the pool, and most of the weight stands for nothing. What the author means is boulder 1, first tree 0.75 and second tree 2.25, and those are the weights I want to arrive at. The group still holds 3 out of 4, however many variants it contains.

A group has the same shape as the pool config itself, a blob with an "options" list, so the reading loop can serve both. I move it out of the constructor into a method that takes the blob to read from, and that method calls itself for a nested list. It returns the pairs instead of building the pool, so the constructor wraps only the outermost result. Any depth of nesting follows without extra code.

The alternative the code suggests is to keep a nested pool as an entry and pick twice, once for the group and once inside it. That would change the entry type of _pool, and Contains, which walks _pool.Entries() comparing Code, would have to descend into groups. It would also use a second random draw for grouped options. Flattening at load time keeps one pool of templates and one pick. The world generation biomes pass their own random source to Pick, so keeping that to a single draw is worth having.

For the arithmetic, each nested chance is divided by the sum of its list and then multiplied by the chance of the group. Dividing first means that a group with a single variant gets a ratio of exactly 1 and so keeps its chance untouched. Options at the top level are not rescaled at all: they go in with the same float and in the same order as now, so a flat pool hands WeightedPool the same list as before.

A nested option may itself have neither key. It then remains a null entry, only with its share of the weight: a group of chance 2 holding one template and one empty option, both at 1, gives 1 to the template and 1 to nothing. If an option has both "template" and "options", the template wins, because that is what such an option resolves to today. The one input whose result changes is an option with a nested list and no template. Whether any shipped config already has one by accident still has to be checked, though it is unlikely, since the list has no effect.

The sum of a group can be zero, when its list is empty or all its chances are 0. Dividing by that would put NaN into the weights or quietly lose the group's share, so I throw an exception that carries the pool's Code. Code is assigned before the options are read, so it is available for the message. I apply this check to nested lists only; the outer list keeps whatever behaviour WeightedPool has for it.

A test should pin down the 1, 0.75 and 2.25 split, a group inside a group, a nested empty option, precedence of the template, and the exception for a group without weight. It should also ask Contains for a template that occurs only in a group. The header comment and the summary on Contains both say that an option without a template leaves a null entry. That is no longer true of a group, so both need rewording.

@@ -1,7 +1,9 @@
 /*
  * Weighted random choice among structure templates, read from the options list of a config blob.
  * Each option contributes its chance as a weight and, when present, a template resolved by code.
- * An option without a template stays in the pool as a null entry, and Pick turns that entry into
+ * An option may hold an options list of its own instead of a template. The nested options then split
+ * its chance in proportion to their own chances, so a group of variants weighs as much as one option.
+ * An option with neither stays in the pool as a null entry, and Pick turns that entry into
  * Nothing.
  */
 using System;
@@ -21,17 +23,45 @@
 
         public StructurePool(Blob config) {
             Code = config.GetString("code");
+            _pool = new WeightedPool<StructureTemplate>(ReadOptions(config));
+        }
+
+        /// <summary>
+        /// Reads the options list of the pool itself or of a nested group. Groups are flattened here,
+        /// so the pool only ever holds templates and null entries. A template takes precedence over
+        /// nested options when an option has both.
+        /// </summary>
+        private List<KeyValuePair<StructureTemplate, float>> ReadOptions(Blob source) {
             List<KeyValuePair<StructureTemplate, float>> chances = new List<KeyValuePair<StructureTemplate, float>>();
-            foreach (BlobEntry entry in config.GetList("options")) {
+            foreach (BlobEntry entry in source.GetList("options")) {
                 Blob option = entry.Blob();
                 float chance = (float)option.GetDouble("chance");
                 StructureTemplate template = null;
                 if (option.Contains("template")) {
                     template = ServerContext.StructureDatabase.GetTemplate(option.GetString("template"));
+                } else if (option.Contains("options")) {
+                    chances.AddRange(SplitChance(ReadOptions(option), chance));
+                    continue;
                 }
                 chances.Add(new KeyValuePair<StructureTemplate, float>(template, chance));
             }
-            _pool = new WeightedPool<StructureTemplate>(chances);
+            return chances;
+        }
+
+        /// <summary>
+        /// Scales the chances of a nested group so that together they add up to the chance of the
+        /// option holding them. A group without any weight has no proportions to split by.
+        /// </summary>
+        private List<KeyValuePair<StructureTemplate, float>> SplitChance(List<KeyValuePair<StructureTemplate, float>> nested, float chance) {
+            float total = nested.Sum(pair => pair.Value);
+            if (total <= 0) {
+                throw new Exception("StructurePool " + Code + " has nested options whose chances do not add up to more than zero.");
+            }
+            List<KeyValuePair<StructureTemplate, float>> shares = new List<KeyValuePair<StructureTemplate, float>>();
+            foreach (KeyValuePair<StructureTemplate, float> pair in nested) {
+                shares.Add(new KeyValuePair<StructureTemplate, float>(pair.Key, chance * (pair.Value / total)));
+            }
+            return shares;
         }
 
         /// <summary>
@@ -48,7 +78,7 @@
 
         /// <summary>
         /// Compares by Code rather than by reference, and skips the null entries left by options
-        /// that have no template.
+        /// that have neither a template nor nested options. Templates of nested options are found too.
         /// </summary>
         public bool Contains(StructureTemplate template) {
             foreach (StructureTemplate current in _pool.Entries()) {
